When adding, updating or deleting a state or province fails in the database, the error that reaches the caller is the raw database error, with nothing to say which item was being saved or what was being done to it. If the add procedure hands back no id, the caller gets only a bare cast failure. Failed saves should say what was attempted, on which state or province, and why it failed. It is fine for callers to receive a DataException instead, provided the original database error stays reachable from it. Successful saves must behave as they do now.

All three save methods run their command with a plain `cm.ExecuteNonQuery()`. When the server rejects the call, the `SqlException` goes straight up with whatever text the server wrote. That text may mention a constraint or a column, but it has no reason to mention the item this object holds. The object does know: `_id`, `_abbreviation` and `_description` are at hand when the call fails, and none of them reach the error.

This matters because these items are saved as members of a list. `StateProvinceTypes` calls `DeleteSelf(cn)` on its items with an open connection, and it probably drives adds and updates in a similar loop. One save of the list can then touch many rows, and a bare constraint message leaves the user guessing which of them to correct.

`Insert` has a second weak spot. It casts `cm.Parameters["@NewID"].Value` directly to `int`. If the procedure finishes without assigning the output parameter, the value is `DBNull` and the cast throws an `InvalidCastException`. That reads like a bug in this class, when the real cause is that the procedure returned no id. I want it reported the same way as the other failures, so I test the value with `is int` before using it. The assignment to `_id` still happens only when there is a real id.

For the database errors I prefer one private method that runs the command and translates a `SqlException`, over three copies of the same try and catch. `Insert`, `Update` and `DeleteSelf` differ here only in the verb, so they pass "add", "update" or "delete". A second small method builds the message, because the missing id case needs the same wording without an inner exception. I considered attaching the details to the `SqlException` through its `Data` dictionary and rethrowing it, which would keep the exception type. But code that shows only `Message` would gain nothing from that, and the message is the part that is lacking.

Take an item with id 12, abbreviation TX and description Texas, whose delete the server refuses. Today the caller gets the `SqlException` with the server's text alone. With the change it gets a `DataException` whose message starts with: Could not delete state or province "Texas" (abbreviation "TX", ID 12): and then continues with that same server text. The `SqlException` is its `InnerException`, so its error number stays available. Take also a new item, ON and Ontario, where the procedure assigns no id. Today that is an `InvalidCastException`; afterwards the message is: Could not add state or province "Ontario" (abbreviation "ON", new item): followed by the procedure's name and "returned no new ID."

The wording for a new item is deliberate. Before an add succeeds there is no meaningful id, and printing a zero would suggest a row that does not exist, so `IsNew` decides between "new item" and the id. An empty abbreviation or description appears as empty quotes, which is useful in itself, since a blank field may be why the server refused. I catch only `SqlException`. Something like an `InvalidOperationException` from a closed connection is a fault in the calling code, not in one row, and it should pass through unchanged.

The visible cost is the exception type. Any code that catches `SqlException` directly around a save will no longer match and must look at `InnerException`; whether such a handler exists still has to be checked. The flags are not affected: in `Update`, for example, `MarkOld()` follows the command, so a failure still skips it and the item can be saved again. In the missing id case the row may already be stored, and whether it is undone depends on the caller's transaction, just as it does today.

A test should make each of the three procedures fail and check that the exception is a `DataException`, that its message carries the right verb, description and abbreviation, and that the inner exception is the `SqlException`. A further case should use an add procedure that leaves `@NewID` unassigned, and expect the "returned no new ID." message, no inner exception and an `Id` that is still 0. A normal add should still pick up the id the procedure assigns.

@@ -170,10 +170,16 @@
                 AddParameters(cm);
                 cm.Parameters.AddWithValue("@NewID", _id);
                 cm.Parameters["@NewID"].Direction = ParameterDirection.Output;
-                cm.ExecuteNonQuery();
+                ExecuteProcedure(cm, "add");
+                // The output parameter holds DBNull when the procedure assigned no id.
+                object newId = cm.Parameters["@NewID"].Value;
+                if (!(newId is int))
+                {
+                    throw SaveError("add", cm.CommandText + " returned no new ID.", null);
+                }
                 // Takes the id the procedure assigned through the output parameter, which Update
                 // and DeleteSelf then use to address the row.
-                _id = (int)cm.Parameters["@NewID"].Value;
+                _id = (int)newId;
             }
             // After this, IsNew is false, so a caller that branches on IsNew sends later edits
             // through Update.
@@ -191,7 +197,7 @@
                 cm.CommandText = "UpdateStateProvinceType";
                 cm.Parameters.AddWithValue("@ID", _id);
                 AddParameters(cm);
-                cm.ExecuteNonQuery();
+                ExecuteProcedure(cm, "update");
             }
             MarkOld();
         }
@@ -200,6 +206,35 @@
         {
             cm.Parameters.AddWithValue("@Abbreviation", _abbreviation);
             cm.Parameters.AddWithValue("@Description", _description);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure of cm. When the database rejects it, throws a DataException
+        /// that names this item and carries the SqlException as its inner exception.
+        /// </summary>
+        private void ExecuteProcedure(SqlCommand cm, string action)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw SaveError(action, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed save: what was tried, on which item, and why it failed.
+        /// </summary>
+        private DataException SaveError(string action, string reason, Exception inner)
+        {
+            // A new item has no id yet, so only a stored row is named by one.
+            string row = IsNew ? "new item" : "ID " + _id;
+            string message = string.Format(
+                "Could not {0} state or province \"{1}\" (abbreviation \"{2}\", {3}): {4}",
+                action, _description, _abbreviation, row, reason);
+            return new DataException(message, inner);
         }
 
         internal void DeleteSelf(SqlConnection cn)
@@ -213,7 +248,7 @@
                 cm.CommandTimeout = 0;
                 cm.CommandText = "DeleteStateProvinceType";
                 cm.Parameters.AddWithValue("@ID", _id);
-                cm.ExecuteNonQuery();
+                ExecuteProcedure(cm, "delete");
             }
             // MarkNew makes the object new and dirty again, so saving it once more would insert a
             // fresh row with a new id.
